The example stops part-way through. It prints the request that was read back from the query message through an XML writer in a using block. Disposing that writer also closes the console's own output writer. The next line the example writes to the console then fails on a closed writer. As a result, the statement, the policy query and the policy statement are never shown. The read-back request should still print as it does now, and the console should stay usable afterwards so the whole example runs to the end.

Main reads the decision query back from its message body and prints the request it carries. To do that it wraps `Console.Out` in a new `XmlTextWriter` inside a `using` block and hands that writer to `read.Request.WriteDocument` along with an empty `Hashtable`. The `using` is there so that the writer gets flushed and released once the request has been written.

The problem comes from the dispose. `XmlTextWriter` owns the `TextWriter` it is built on, so disposing it closes that writer, and here that writer is `Console.Out` itself. Closing `Console.Out` does not swap in a fresh writer; later writes to the console go to the same closed writer. The later steps of the example print more messages to the console, and the first of them would throw an `ObjectDisposedException` for writing to a closed `TextWriter`. So the example can only get as far as the read-back request. The statement round trip and both policy messages are never shown, even though nothing is wrong with building them.

Take the query with ID "query-1" as the input. Today the output is the query message, then the line "Query read back: ID query-1, Version 2.0, request:", then the request XML with alice, report.txt and read. Then the writer is disposed, the console is closed, and the program stops on its next console write. With the fix, the output up to and including the request XML is the same. The console stays open after the writer is disposed, so the statement message and everything after it print as the example intends.

There are a few ways to fix this. I could simply drop the `using` and call `Flush` on the `XmlTextWriter`, leaving it undisposed. That works, but it leaves a writer that is deliberately never disposed. The next person to tidy the code is likely to put the `using` back and bring the crash with it. I could also write the request into a `StringWriter` and print the resulting string. That adds a buffer and a second step only to avoid an ownership problem that the framework already lets me control.

`XmlWriterSettings` has a `CloseOutput` property for exactly this case. A writer made by `XmlWriter.Create` with `CloseOutput` set to false flushes on dispose but leaves the underlying `TextWriter` open. That keeps the `using` block, and its guarantee that the writer is flushed, while the console survives. `false` is already the default for `CloseOutput`, but I set it explicitly, because the whole point of the writer is that it must not close the console. I would rather that intent stand in the code than rely on a default.

The other setting that matters is conformance. With the default `ConformanceLevel.Document`, a writer from `XmlWriter.Create` writes an XML declaration on its own before the first element. The `XmlTextWriter` in use now writes one only when it is asked to through `WriteStartDocument`. To keep the printed request the same, I use `ConformanceLevel.Auto`. It writes a declaration only if `WriteDocument` itself starts a document, and it does not insist on a single root. So the writer accepts whatever `WriteDocument` emits, just as the `XmlTextWriter` does today. I leave indentation off, as it is now, so the request still comes out on one line. The statement message that follows starts with two newlines, which fits that.

I put the construction in a small static method beside `ReaderOn`, which already holds the reader side of the same plumbing. That way the call site reads as plainly as before, and the reason for the settings sits in one documented place. The method's summary explains why it is not an `XmlTextWriter`, so that nobody switches back later for brevity. The call site changes only in where the writer comes from. The comment about the empty table passing no namespace mappings is still true and stays. Nothing else in the file needs to change: `System.Xml` is already imported, and `XmlWriterSettings`, `ConformanceLevel` and `XmlWriter.Create` all come from it. `WriteDocument` is already handed a variable typed as `XmlWriter`, so it takes the new writer as it took the old one.

There is one edge case: what happens if `WriteDocument` throws part-way through. The `using` still disposes the writer, and now the console is still open afterwards. The exception would then surface with the console intact, rather than behind a closed output. Another point is that `XmlWriter.Create` checks characters by default, which `XmlTextWriter` does not. The request here is built from plain ASCII literals and read back from a message the library wrote itself, so that check has nothing to reject.

A check for this would run Main with the console redirected to a `StringWriter` through `Console.SetOut`. It would assert that Main returns normally and that the captured text contains "Statement message:", "Policy query message:" and "Policy statement message:" after the read-back request. The same run should pin down that the text between "request:" and the statement header contains no XML declaration, unless `WriteDocument` asks for one. That confirms the printed request has not gained any markup from the change of writer.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// A writer onto the console that leaves it open when it is disposed. An XmlTextWriter built
+        /// on Console.Out closes it on dispose, after which nothing more can be printed. Auto
+        /// conformance writes an XML declaration only if the element being written asks for one.
+        /// </summary>
+        static XmlWriter ConsoleWriter()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.CloseOutput = false;
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            return XmlWriter.Create(Console.Out, settings);
+        }
+
+        /// <summary>
         /// The query, statement and policy types are passed as BodyWriter, so each of them becomes
         /// the body of a message with the default version and a fixed action. Printing a message
         /// writes out its XML.
@@ -66,7 +79,8 @@
             // only once, so later steps build new messages.
             XACMLAuthzDecisionQueryType read = XACMLAuthzDecisionQueryType.CreateFrom(message.GetReaderAtBodyContents());
             Console.WriteLine("Query read back: ID " + read.ID + ", Version " + read.Version + ", request:");
-            using (XmlWriter writer = new XmlTextWriter(Console.Out))
+            // The console stays open once the writer is disposed, so the steps below can print.
+            using (XmlWriter writer = ConsoleWriter())
             {
                 // An empty table passes no namespace mappings to WriteDocument.
                 read.Request.WriteDocument(writer, new Hashtable());
